An area buff from this modifier only ever reaches a unit once. When a buffed unit steps out of the sphere it loses the bonus, but if it walks back in while the area is still active it gets nothing. That suits some abilities but not auras that should cover whoever is standing inside. Ability effects need to be able to ask, when they set the modifier up, for units to be buffed again on re-entry. Existing callers must keep today's once-only behaviour. The removal on exit should also name this ability, as the removal at expiry already does.

Today the object keeps two lists. `blastChecker` holds every collider object that has touched the sphere, and `appliedList` holds the units that actually received the modifier. In `OnCollisionEnter`, a contact whose collider object is already in `blastChecker` is skipped. A new one is recorded and, if its `CharacterBaseBehavior` belongs to `targetRef`, gets `apply_stat_modifier(modDataStore)`. `OnCollisionExit` strips the modifier from the exiting unit and drops it from `appliedList`. It never touches `blastChecker`, and the comment above the contains check says outright that a returning unit is not buffed again. So a unit that leaves and returns within `duration` ends up unbuffed inside a buff area.

Nothing in the class gives a way to opt out of that, and the only entry point is `initialize_modifier_field`. From the ability effect I know it is called with just the stat data and `character.playerOwner`. The natural place for the choice is a third, optional parameter on that same method, defaulting to false. The existing two-argument call then compiles unchanged and keeps the once-only behaviour. The value lands in a private `reapplyOnReentry` field next to the lists.

With the flag on, the exit handler has to forget the collider so the next enter is treated as new. I need to remove the right key. `blastChecker` is filled from `contacts[i].otherCollider.gameObject`, the object that owns the collider. `Collision.gameObject` can instead resolve to the object carrying the rigidbody when the other side has one, and that may be a parent of the collider. If I removed `collisionInfo.gameObject` from the list, a unit whose collider sits on a child object would never be forgotten. So I remove `collisionInfo.collider.gameObject`, which matches what enter stored. I do this before the existing unit lookup, and I do it for every exiting collider, not only for units of the target owner. Otherwise an enemy would stay marked forever, which does no harm, but the bookkeeping would not match the flag's meaning.

The exit path has a second problem, and re-entry makes it matter. `OnCollisionExit` calls `remove_stat_modifier(abilityName, modDataStore.abilityID)`, but `abilityName` is declared and never assigned, so it passes null. `OnDestroy` passes `modDataStore.abilityName`. If `DamageCalculator` matches on the name, and it probably does since both call sites pass one, the exit removal may not remove anything. With re-entry enabled, each return would then stack another copy of the modifier. I fix this by assigning `abilityName = inputModData.abilityName` in the initializer, so both removal paths name the same modifier. Callers that keep the default still get this change: the name passed on exit becomes the ability's name instead of null. The task asks for that explicitly.

I considered two other approaches. One was to clear `blastChecker` entirely on exit. That would re-buff every unit whose collider is still inside the moment any contact changes, which is wrong. The other was to track re-entry per `CharacterBaseBehavior` rather than per collider object. That would change how the once-only default behaves for units with several colliders, and the default has to stay exactly as it is. Removing the single exiting collider keeps the two modes differing only in what happens after an exit.

Example one: a unit with `playerOwner` 1 and a single collider on its root, with `targetRef` 1. It enters, so `blastChecker` gets its object, `appliedList` gets the unit and the modifier is applied. It exits. Currently the removal is called with a null name and the id, the unit leaves `appliedList`, and `blastChecker` still holds its object, so on return the contains check is true and nothing happens. Under the new lines with the flag false, exit now removes by the real ability name and return still does nothing. With the flag true, exit also removes the object from `blastChecker`, so on return the check is false and the unit is added to `appliedList` and buffed again. When `duration` reaches zero, `OnDestroy` strips it once, as before.

Example two: an enemy with `playerOwner` 2 and the flag true. Entering records the object and logs the mismatch through the existing `Debug.Log`. Exiting removes the object from `blastChecker` and still calls `remove_stat_modifier` on it, exactly as today, because the unit lookup and removal are untouched. Re-entering logs the mismatch again. That repeated log is the only visible difference for non-targets.

There are edge cases to keep in mind. A unit with several colliders can exit through one while another is still inside. Today that strips the buff even though the unit is still in the area, and nothing here changes that. With the flag on, the next enter from that collider buffs it again, so the flag partly masks the existing behaviour rather than making it worse. The flag is read only on exit, so flipping it later would need a setter, which nobody asks for. The initializer must still run before any collision, as the doc comment warns. I extend that comment to describe the new parameter and its default, and I update the comment above the contains check, which would otherwise state the once-only rule as unconditional.

A test should cover the following. With the default, an enter–exit–enter sequence applies the modifier once and removes it once by the ability's name and id. With the flag true, the same sequence applies twice and removes once on exit. With the flag true, destroying the object while the unit is inside removes it again. A unit whose collider lives on a child of its rigidbody object should be re-buffed too, which guards the choice of `collisionInfo.collider`.

@@ -16,16 +16,22 @@
     int targetRef;
     List<GameObject> blastChecker;
     List<CharacterBaseBehavior> appliedList;
+    // When true, a unit that leaves the area and walks back in is buffed again.
+    bool reapplyOnReentry;
 
     /// <summary>
     /// Must run before any collision, because the lists are created here and OnCollisionEnter on a
     /// null blastChecker throws. The lifetime comes from abilityDuration.
+    /// Pass reapplyOnReentryInput as true so that a unit leaving the area and coming back gets the
+    /// buff again; by default each collider is only ever buffed once by this object.
     /// </summary>
     public void initialize_modifier_field(PassiveAbility.StatModData inputModData,
-        int targetRefInput)
+        int targetRefInput, bool reapplyOnReentryInput = false)
     {
         modDataStore = inputModData;
+        abilityName = inputModData.abilityName;
         targetRef = targetRefInput;
+        reapplyOnReentry = reapplyOnReentryInput;
         duration = inputModData.abilityDuration;
         blastChecker = new List<GameObject>();
         appliedList = new List<CharacterBaseBehavior>();
@@ -35,8 +41,8 @@
     {
         for (int i = 0; i < myCollision.contacts.Length; i++)
         {
-            // Because exit never clears blastChecker, a unit that leaves and comes back is not
-            // buffed a second time by this object.
+            // Unless reapplyOnReentry is set, exit never clears blastChecker, so a unit that leaves
+            // and comes back is not buffed a second time by this object.
             if (!blastChecker.Contains(myCollision.contacts[i].otherCollider.gameObject))
             {
                 blastChecker.Add(myCollision.contacts[i].otherCollider.gameObject);
@@ -59,6 +65,12 @@
 
     private void OnCollisionExit(Collision collisionInfo)
     {
+        if (reapplyOnReentry)
+        {
+            // blastChecker is keyed by the collider's own object (contact otherCollider), so forget
+            // that one; the next OnCollisionEnter then buffs the unit again.
+            blastChecker.Remove(collisionInfo.collider.gameObject);
+        }
         CharacterBaseBehavior unitExit = collisionInfo.gameObject.GetComponent<CharacterBaseBehavior>();
         if (unitExit != null)
         {
